A restored window does not always come back usable. A form whose top-left corner is just off a screen is blown up to fill the primary screen and loses its size, while one whose corner is barely on a screen stays almost out of sight. Maximized forms are not checked at all, and a monitor setup seen for the first time ignores the size the user already chose elsewhere.

Forms should reopen with a title bar the user can grab, keep their size unless the screen is too small, and on a new setup start from the newest record, fitted to a screen. RestoreWindowPosition must still return false there, and saved records must stay valid.

The restore side has one safety check, ValidateScreenPosition, and it asks a narrow question: does the top-left corner of the saved rectangle lie within the Bounds of some screen. If yes, the rectangle is used as it is. If no, it is replaced by the whole of Screen.PrimaryScreen.Bounds. Both answers can be wrong for the user, in opposite directions.

Take a single 1920x1080 screen with a 40 pixel taskbar at the bottom, and a record of "1920x1080,0,-8,0,976,1048". That is a window sitting against the left edge with its border slightly outside. The test Pos.X >= s.Bounds.X compares -8 with 0 and fails, so the form opens at 0,0 with a size of 1920x1080. The chosen width is gone, and since the header says the record is overwritten on closing, the loss becomes permanent.

Now take the same screen and bounds of 1900,500,800,600. The corner is on the screen, so the present check is satisfied and the form opens with 20 pixels of its width showing. A corner hidden under the taskbar passes as well, because the test uses Bounds and not the working area. What the user needs is a piece of title bar to see and drag, and the corner says little about that.

The key makes this more likely than it looks. It holds only summed sizes, so two 1920x1080 screens give "3840x2160" whether the second one stands to the left or to the right of the first. A form saved at -1500,200 with 800x600 on a left-hand screen finds its record again after the screens are swapped, and today it is stretched over the primary screen.

I could put the arrangement into the key, but I don't want to. TGlobalConfig holds an instance of this class as a public field, and the records are probably stored with that configuration. A different key would orphan every saved position. The record text therefore stays exactly as it is, and the repair belongs in how a record is interpreted when it is read.

So the check becomes one about the title bar. IsTitleBarReachable takes a strip at the top of the form, SystemInformation.CaptionHeight high, and intersects it with a screen's WorkingArea. At least 60 pixels of width and half of the height have to be visible. The first example shows 968 pixels and is left untouched. The second shows 20 and has to move.

I pick 60 because a form of 120 pixels or more that is split between two side-by-side screens always has that much on one of them, so spanning forms are not pulled about. A form narrower than 60 only has to show its full width. Half of the caption height tolerates a form pushed a few pixels above the top edge. These are judgement values, which is why the width has a name and a comment.

When a form does have to move, it should go as short a way as possible and keep its size. Screen.FromRectangle already returns the screen that shows most of a rectangle, or the nearest one if none does, so I see no reason to write that search by hand. FitToScreen then limits the size to the working area and shifts the rectangle inside. The 1900,500 form lands at 1120,440, still 800x600. The swapped-screen form, with the primary screen at the origin, lands at 0,200, also 800x600.

The current call skips the check for maximized forms. With the old fallback that is understandable, since it would have replaced their normal bounds with a full screen. The skip has a cost, though: those bounds influence which screen the form is maximized on, and they are where it goes when the user restores it. Once the check preserves the size, there is no reason left for the exception, so it applies to every state.

The other gap is a setup with no record. At present the restore returns false and leaves the form alone, even if the user has carefully sized it on another set of monitors. Since the code can now fit any rectangle to a screen, the newest record is a far better starting point than nothing. Records are added when a setup is first seen and overwritten afterwards, so the last entry belongs to the newest setup. I state that on DisplayPosition, because the order now matters.

For such a borrowed record the title bar test is too lenient. A window that suits a large desktop can have a reachable title bar on a laptop and still hang far over the bottom. So it always goes through FitToScreen. Suppose the last record is "3840x2160,0,2000,100,1600,900" and the only screen is 1366x768 with a working area of 1366x728. Today the form keeps its default placement. Afterwards it opens at 0,0 with 1366x728. The saved state is carried over too, so a maximized form opens maximized.

RestoreWindowPosition keeps its meaning: true if the current setup has its own record, false if not. A caller that places the form itself after false still gets its turn. The parsing and applying moves into ApplyRecord, because two paths now need it, and the silent catch moves with it. A malformed record is still ignored, and true is still returned for a matching one. If the last record is the malformed one on a new setup, the form simply stays as it is; searching further back seems excessive for a case that saving should not produce.

Two limits are deliberate. A form with a reachable title bar is not resized on its own setup, even if its lower edge is off the screen, because that may be how the user left it. And the newest record means the newest setup, not the most recently used one; the stored text has no date, and adding one would change the format.

Tests should pin the geometry with the values above: the -8 form unchanged, the 1900 form moved to 1120 with its size kept, the -1500 form on the nearest screen, and the large form reduced to the working area. They should also cover a maximized record with unreachable normal bounds, a new setup that returns false yet takes over the last record, and an empty DisplayPosition that leaves the form untouched. The results depend on the attached screens, so these probably need a known desktop or a manual check.

@@ -4,6 +4,9 @@
  * matches the current setup, then hooks FormClosing so that SaveWindowPosition writes the record
  * back when the form closes. A record is added the first time a setup is seen and overwritten
  * after that. Each record reads "WxH,state,left,top,width,height".
+ * The key does not tell how the screens are arranged, so a record may point to a place where no
+ * screen is. A form whose title bar cannot be reached is moved onto the nearest screen and keeps
+ * its size if it fits there. A setup without a record starts from the last record added.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 {
   public class TSaveWindowPosition
   {
+    // Width in pixels of the title bar that must be visible for the user to grab the form.
+    private const int MinTitleBarGrip = 60;
+
     public void SaveWindowPosition(Form frm)
     {
       Size totalDim = GetTotalScreensDimension();
@@ -63,42 +69,78 @@
       {
         // A malformed record is ignored, but the method still returns true because a record was
         // found.
-        try
-        {
-          String[] values = DisplayPosition[resId].Split(new char[] { ',' });
-          // Fields 2 to 5 are left, top, width and height, and field 0 is the screen key.
-          Rectangle fPos = new Rectangle(int.Parse(values[2]), int.Parse(values[3]), int.Parse(values[4]), int.Parse(values[5]));
-          FormWindowState wState = (FormWindowState)int.Parse(values[1]);
-
-          if (wState != FormWindowState.Maximized)
-           ValidateScreenPosition(ref fPos);
-
-          frm.SuspendLayout();
-          frm.Bounds = fPos;
-          frm.WindowState = wState;
-          frm.ResumeLayout();
-        }
-        catch { }
+        ApplyRecord(frm, DisplayPosition[resId], true);
         return true;
       }
+
+      // This setup is new, but the last record added still tells the size and state the user chose.
+      if (DisplayPosition.Count > 0)
+        ApplyRecord(frm, DisplayPosition[DisplayPosition.Count - 1], false);
       return false;
     }
 
-    /*Making sure we are within a screen. No matter what the dimension of the screen are. */
+    /*Place the form as the record says. A record of another setup is always fitted to a screen. */
+    private void ApplyRecord(Form frm, String record, bool sameSetup)
+    {
+      try
+      {
+        String[] values = record.Split(new char[] { ',' });
+        // Fields 2 to 5 are left, top, width and height, and field 0 is the screen key.
+        Rectangle fPos = new Rectangle(int.Parse(values[2]), int.Parse(values[3]), int.Parse(values[4]), int.Parse(values[5]));
+        FormWindowState wState = (FormWindowState)int.Parse(values[1]);
+
+        // Maximized forms are checked too, because they return to these bounds when the user
+        // restores them.
+        if (sameSetup)
+          ValidateScreenPosition(ref fPos);
+        else
+          fPos = FitToScreen(fPos);
+
+        frm.SuspendLayout();
+        frm.Bounds = fPos;
+        frm.WindowState = wState;
+        frm.ResumeLayout();
+      }
+      catch { }
+    }
+
+    /*Making sure the title bar can be reached. No matter how the screens are arranged. */
     private void ValidateScreenPosition(ref Rectangle Pos)
     {
       foreach (Screen s in Screen.AllScreens)
       {
-        // Only the top-left corner is tested. When that corner lies on no screen, the window is
-        // moved to fill the primary screen.
-        bool correctX = (Pos.X >= s.Bounds.X) && (Pos.X < s.Bounds.X + s.Bounds.Width);
-        bool correctY = (Pos.Y >= s.Bounds.Y) && (Pos.Y < s.Bounds.Y + s.Bounds.Height);
-
-        if (correctX && correctY)
+        // A form that hangs over an edge or spans two screens is left alone if it can be grabbed.
+        if (IsTitleBarReachable(Pos, s.WorkingArea))
           return;
       }
 
-      Pos = Screen.PrimaryScreen.Bounds;
+      Pos = FitToScreen(Pos);
+    }
+
+    /*Check if enough of the title bar is inside the area to drag the form by it. */
+    private bool IsTitleBarReachable(Rectangle Pos, Rectangle Area)
+    {
+      Rectangle title = new Rectangle(Pos.X, Pos.Y, Pos.Width, SystemInformation.CaptionHeight);
+      Rectangle visible = Rectangle.Intersect(title, Area);
+
+      // A form narrower than the grip has to show its whole width.
+      bool wideEnough = visible.Width >= Math.Min(MinTitleBarGrip, title.Width);
+      bool highEnough = visible.Height * 2 >= title.Height;
+      return wideEnough && highEnough;
+    }
+
+    /*Move the bounds inside a screen. The size only changes when the screen is too small for it. */
+    private Rectangle FitToScreen(Rectangle Pos)
+    {
+      // FromRectangle gives the screen showing most of the form, or the nearest if none shows it.
+      Rectangle area = Screen.FromRectangle(Pos).WorkingArea;
+      int width = Math.Min(Pos.Width, area.Width);
+      int height = Math.Min(Pos.Height, area.Height);
+
+      // Pull back from the right and bottom edges first, then from the left and top ones.
+      int left = Math.Max(area.Left, Math.Min(Pos.X, area.Right - width));
+      int top = Math.Max(area.Top, Math.Min(Pos.Y, area.Bottom - height));
+      return new Rectangle(left, top, width, height);
     }
 
     /*Check if there is already a window position saved for the current screen setting. */
@@ -125,6 +167,7 @@
     }
 
     /*KEEP A TAB ON THE POSITION OF THE FORM */
+    // Keep the order: the last record belongs to the newest setup and serves setups without one.
     public List<String> DisplayPosition = new List<string>();
 
     public void SetForm(Form frm)
